When the request for the upcoming-lesson resource list fails, it is sent again at once, so a brief outage uses up all three retries almost immediately and nothing is preloaded. A later Start then gets a single attempt with no retries, and retries go out even while preloading is paused.

Keep the three retries, but space them out with growing waits. A retry that comes due during a pause should wait for Resume. A Start during a wait should send right away, and every Start that sends should get the full set of retries. Stop must cancel a waiting retry, and a retry that throws should count as a failure.

The error handler treats a failed list request as something to repeat on the spot. While `_retryCount` is below 3 it calls `StartRequest`, raises `_isRequesting` and increments the count. Nothing sits between the failure and the next attempt, so the only spacing is however long each request takes to fail.

That is the weakness. Failures that come back fast, such as a refused connection or a network that is not up yet, are the ones most likely to clear up in a few seconds, and they are also the ones that burn through the retries quickest. Suppose each attempt fails after 50 ms and the outage lasts five seconds. Under the present lines the requests go out at about 0, 50, 100 and 150 ms, and by 200 ms the handler has given up, long before the service is back.

With waits of 2, 10 and 30 seconds the same outage plays out differently. The first attempt fails at 50 ms, the first retry leaves at about 2.05 s and fails too, and the second leaves at about 12.1 s, when the service has been back for seven seconds. The list arrives and the downloads can be queued. I keep the number of retries at three, since the need is for better timing and not for more traffic. The waits live in one array whose length is also the limit, so the count and the delays cannot drift apart.

There is a second problem in `Start`. It checks `_isRequesting` and sends, but it never touches `_retryCount`. After four consecutive failures the count stands at 3, so a later `Start` sends one request, and if that fails the test `_retryCount < 3` is false and no retry follows. The comment in the handler says attempts end until `Start` is called again, which reads as if `Start` gives a new beginning, yet it gives only one shot. Setting the count to 0 whenever `Start` really sends makes that second round behave like the first: one attempt and up to three retries.

Once there is a wait, `Start` can also arrive in the middle of it. No request is in flight then, so `_isRequesting` is false and the call goes through. I think sending at once is right, because an explicit call is a stronger signal than a timer. It has to cancel the waiting retry first, otherwise the timer would later send a second request on top of the new one. A `Start` that finds a request already in flight keeps doing nothing.

Pausing matters here as well. `Pause` today only reaches the thread pool, and the error handler takes no notice of it, so a failure during a pause sends another request straight away. Whoever pauses preloading probably wants the network left alone. I therefore remember the paused state, and a retry that comes due during a pause is marked as held. `Resume` sends it after resuming the pool. If the pause ends before the delay does, nothing is held and the timer simply fires as planned. An explicit `Start` during a pause still sends, as it does now.

For the delay I use a one-shot `System.Threading.Timer`. Sleeping in the error handler would be shorter to write, but the handler probably runs on a thread owned by the API layer, and sleeping under this object's lock would block `Pause`, `Resume` and `Stop` for up to thirty seconds. Putting the wait on the tiered pool is no better: that pool is for downloads, and a sleeping item would probably occupy a worker. The timer costs nothing while it waits, and its callback takes the same lock through `Synchronized`.

A timer brings one race that needs care. Disposing it does not recall a callback that has already started and is blocked on the lock. If `Start` cancels the wait at that very moment, the old callback would get the lock afterwards and send a duplicate request. So each armed timer carries the value of a ticket counter, and every cancellation increments the counter. A callback whose ticket is no longer current returns without doing anything. The same check, together with `_hasStopped`, covers a callback that loses the race against `Stop`.

`Stop` has to cancel the waiting retry too, and I do that right after the flag is set and before the request object is cleaned up. Without it the timer would stay armed for as long as thirty seconds after the instance has been released. It would do no harm when it fired, but it would keep a dead preloader reachable for no reason.

Sending now happens in three situations, so I gather it in one method and take care over the order there. The present lines call `StartRequest` first and raise `_isRequesting` afterwards. The lock is reentrant, so if the API ever reports a failure synchronously, the callback runs inside that call, and the flag is then raised over an attempt that is already finished. Every later `Start` would be ignored. Raising the flag first avoids that. If `StartRequest` throws, the flag goes down again and the exception continues, so a caller of `Start` sees the same exception as today and can try again.

Retries need different treatment when `StartRequest` throws. Today such an exception travels back through the error handler to whoever invoked it. From a timer callback there is no such caller, and an unhandled exception on that thread ends the process. A caller of `Resume` did not ask for this request either. So the retry path catches the exception and counts it as a failed attempt, which schedules the next wait or gives up once the three are used. The exception itself is dropped there, which I accept for a background preload.

One thing still has to be checked outside these lines: whether `StartRequest` can be called from a timer thread. Until now retries go out on whichever thread delivers the failure. The class already guards itself with a lock, which suggests calls from several threads are expected, so it is probably fine, but the API class should be read once with this in mind.

Tests should pin down the sequence and not just the count. With a request object that always fails, one `Start` yields four requests with gaps of at least 2, 10 and 30 seconds, and then silence. A second `Start` after that yields four more. A failure followed by `Pause` sends nothing when the delay passes, and exactly one request on `Resume`. A `Start` during a wait sends one request immediately and no extra one when the old delay would have ended. `Stop` during a wait sends nothing further. The waits are long for a unit test, so some of this may need a shorter schedule injected by reflection.

The names, signatures and visibility of the public methods stay as they are, and so does the behaviour of a `Start` whose request succeeds at the first attempt. What a caller can notice is later retries, quiet during a pause, and a `Start` that does its full job after an earlier round has failed. The opening comment of the file describes the retry and what `Stop` tears down, so it has to say this too.

@@ -2,9 +2,11 @@
  * Fetches the list of slide and web-app resources for upcoming lessons and queues a background
  * download for each one. Start sends the list request through the API object wired up in the
  * constructor. Its completion handler turns every listed resource into a work item on one tiered
- * thread pool, which Pause and Resume throttle, and its error handler retries the request. Stop is
- * final for the instance: it tears down the request and the pool and clears the singleton, so a
- * later GetInstance builds a new preloader.
+ * thread pool, which Pause and Resume throttle, and its error handler schedules a retry. Retries
+ * wait longer after each failure, are held back while the preloader is paused, and begin afresh
+ * with every Start that sends a request. Stop is final for the instance: it tears down the request,
+ * any waiting retry and the pool and clears the singleton, so a later GetInstance builds a new
+ * preloader.
  */
 using System.Runtime.CompilerServices;
 using Tutor.Foundation.Const;
@@ -14,6 +16,7 @@
 using Tutor.Logic.Agent;
 using Tutor.Logic.API;
 using Tutor.Logic.Message;
+using Timer = System.Threading.Timer;
 
 
 namespace Tutor.Logic.Pdf
@@ -40,7 +43,34 @@
         /// </summary>
         private bool _hasStopped;
 
+        /// <summary>
+        /// The wait before each retry of the list request. Its length is also the number of retries
+        /// allowed after the first failure.
+        /// </summary>
+        private static readonly int[] RetryDelaysInMilliseconds = { 2000, 10000, 30000 };
+
+        /// <summary>
+        /// Number of retries scheduled since the last Start that sent a request.
+        /// </summary>
         private int _retryCount;
+
+        /// <summary>
+        /// One-shot timer of the waiting retry, null when no retry is waiting.
+        /// </summary>
+        private Timer _retryTimer;
+
+        /// <summary>
+        /// Changes whenever a retry is cancelled or replaced, so that a timer callback which was
+        /// already under way can tell that it is out of date.
+        /// </summary>
+        private int _retryTicket;
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// Set when a retry came due during a pause. Resume then sends it.
+        /// </summary>
+        private bool _isRetryHeld;
 
         public static KeynotePreloader GetInstance()
         {
@@ -93,8 +123,10 @@
 
             if (!_isRequesting)
             {
-                _preloadKeynoteResourcesApi.StartRequest();
-                _isRequesting = true;
+                // An explicit Start replaces a waiting retry and gets the full set of retries.
+                CancelRetry();
+                _retryCount = 0;
+                SendListRequest();
             }
         }
 
@@ -107,6 +139,7 @@
             }
 
             _tierThreadPool.Pause();
+            _isPaused = true;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -118,6 +151,12 @@
             }
 
             _tierThreadPool.Resume();
+            _isPaused = false;
+
+            if (_isRetryHeld)
+            {
+                SendRetry();
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -131,6 +170,7 @@
             // The flag is set before teardown, so a callback that arrives afterwards sees the stop
             // once it gets the lock and queues nothing.
             _hasStopped = true;
+            CancelRetry();
             _preloadKeynoteResourcesApi?.Cleanup();
             _tierThreadPool?.Dispose();
             Release();
@@ -212,14 +252,88 @@
                 return;
             }
 
-            // Allows three retries after the first failure: with the count at 0, 1 and 2 a new
-            // request goes out, and the fourth consecutive failure ends the attempts until Start
-            // is called again.
-            if (_retryCount < 3)
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Sends the list request. The flag is raised first, because a callback that runs inside
+        /// StartRequest on this thread passes the lock, and raising the flag after it would block
+        /// every later Start.
+        /// </summary>
+        private void SendListRequest()
+        {
+            _isRequesting = true;
+
+            try
             {
                 _preloadKeynoteResourcesApi.StartRequest();
-                _isRequesting = true;
-                _retryCount++;
+            }
+            catch
+            {
+                _isRequesting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next retry. Once every delay has been used, the attempts end
+        /// until Start is called again.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            CancelRetry();
+
+            if (_retryCount >= RetryDelaysInMilliseconds.Length)
+            {
+                return;
+            }
+
+            var delay = RetryDelaysInMilliseconds[_retryCount];
+            _retryCount++;
+            _retryTimer = new Timer(
+                OnRetryDue, _retryTicket, delay, System.Threading.Timeout.Infinite);
+        }
+
+        private void CancelRetry()
+        {
+            _retryTicket++;
+            _isRetryHeld = false;
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void OnRetryDue(object state)
+        {
+            // Disposing a timer does not recall a callback that is already waiting for the lock,
+            // so the ticket decides whether this retry is still wanted.
+            if (_hasStopped || (int)state != _retryTicket)
+            {
+                return;
+            }
+
+            if (_isPaused)
+            {
+                _isRetryHeld = true;
+                return;
+            }
+
+            SendRetry();
+        }
+
+        private void SendRetry()
+        {
+            CancelRetry();
+
+            try
+            {
+                SendListRequest();
+            }
+            catch
+            {
+                // An exception that escaped on the timer thread would end the process, and a
+                // caller of Resume did not ask for this request, so it counts as a failed attempt.
+                ScheduleRetry();
             }
         }
     }
